A contract template read from XML loses its kind of use when the stored string matches none of the kinds the program knows. The template then looks as if it never had a kind, and the next save drops the string for good, without any hint to the user. An unknown kind should survive loading and saving unchanged. It should also be possible to see which templates carry an unknown kind, and to have such kinds looked up again once the known kinds have grown. An empty string still counts as no kind, and assigning a kind directly always wins.

The kind of use lives in two places on a template. Nutzungsart holds the KindOfUse object and is marked XmlIgnore, while __Nutzungsart is the string that goes into the XML element named Nutzungsart. On loading, the string setter searches KindOfUse.AllKinds for the first exact match and puts the result into Nutzungsart. On saving, the getter derives the string from that object again. Nothing else remembers what the file actually said.

That is where data gets lost. FirstOrDefault yields null for a string nobody knows, and the present comment says outright that this is the same result as passing null. So "this template has no kind" and "this template has a kind I cannot find" become one state. The getter then returns null, and the XML serializer leaves out an element whose string is null. Loading a model and saving it again is enough to erase the information.

An example makes it concrete. Suppose AllKinds holds only a kind whose string is "Büro", and a template arrives with "Lager". Under the present code Nutzungsart becomes null, __Nutzungsart reads back null, and the saved file has no Nutzungsart element. With the change Nutzungsart is still null, because there is no object to give, but __Nutzungsart reads back "Lager" and the element is written as it came. For "Büro" both versions find the object and return "Büro".

The smallest cure is to keep the unmatched string beside the object. I considered creating a new KindOfUse on the fly for an unknown string, but that would smuggle a kind into the program with whatever settings a bare object has, and the simulation might then calculate with it. Throwing from the setter is no better: it would make a whole model unreadable because of one template, where today it loads. Keeping the string leaves the object side exactly as callers know it.

The kept string must never contradict the object. For that reason Nutzungsart gets a backing field, and its setter clears the kept string on every assignment, null included. Someone who picks a kind, or deliberately picks none, has made a decision that outranks an old string from a file. The string setter goes through that same property first and records the unknown value only afterwards, so a later load into the same object cannot leave a stale string behind either.

The empty string needs a decision. An empty element in the XML arrives as a string of length zero, and today it ends up as null unless some kind really has an empty name. Keeping it would make the template count as having an unknown kind, which is misleading, and would change what gets saved. I therefore keep the value only when its length is above zero. The search still runs first, so a kind with an empty name, should one exist, is found as before.

Keeping the string is only half of the use; somebody has to be able to notice it. UnresolvedNutzungsart exposes it read-only on the template and is null when there is nothing unresolved. I mark it XmlIgnore. The serializer skips a string property without a setter anyway, but the attribute states the intention and protects the stored format if a setter is ever added. The element name and the string written for known kinds stay what they are.

The other need is a second lookup. The setter consults AllKinds at the moment the string arrives, so a kind that joins the collection later is missed for good today. ResolveNutzungsart feeds the kept string through the same setter again, so there is one matching rule and not two. If "Lager" has meanwhile become known, Nutzungsart gets the object, the kept string is cleared and the method returns true. If not, the setter stores the string again and the method returns false. A template with nothing to resolve returns true.

Handing the field's value to the setter that clears the field looks risky at first glance. It is safe, because the setter works on its own value parameter: the reference is copied before the field is set to null, and the same reference is put back when the search fails again. Repeated calls on a string that stays unknown therefore change nothing. That is worth a test, since a later rewrite that reads the field inside the setter would break it quietly.

Templates are held by the model in a PrototypeList, so the list is the natural place to ask about all of them. ResolveNutzungsarten retries each one and returns those still unknown, in list order. UnresolvedNutzungsarten only reports the distinct strings without looking anything up, which suits a message to the user. Both are methods and not properties, since one of them changes state and both build a fresh list. Nothing calls them automatically; where to show the result is a separate question for the user interface.

Existing callers should be unaffected. Tests build a template with an object initializer that sets Nutzungsart to a kind, and that compiles and behaves as before with the written-out property. The one difference to expect is that __Nutzungsart can now be non-null while Nutzungsart is null. One thing still has to be checked: if a bound selection control writes null back into Nutzungsart when it merely displays a template, that assignment would clear the kept string, just as a deliberate choice does.

A test should pin down the round trip first: assign an unknown string, expect Nutzungsart to be null and both __Nutzungsart and UnresolvedNutzungsart to return that string. Then assigning a known kind, and separately null, must clear it. The empty string must leave UnresolvedNutzungsart null. For the lookup, a still unknown string must survive two calls that both return false. For the list, two templates with the same unknown string should give one entry in UnresolvedNutzungsarten but two templates from ResolveNutzungsarten.

@@ -3,7 +3,8 @@
  * durations held as Cabinet values, rent rolls and costs. The constructors create every Cabinet
  * property, and Rent, Rent2 and Costs are created on first read, so a fresh prototype exposes none
  * of these as null. Two underscore-prefixed properties handle XML: one stores the kind of use as
- * its kind string, the other turns a single vacancy element into a list entry.
+ * its kind string, the other turns a single vacancy element into a list entry. A kind string
+ * that matches no known kind is kept for saving and can be looked up again later.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,25 +53,53 @@
       }
     }
     public bool NondeductableVAT { get; set; }
+
+    private KindOfUse m_Nutzungsart;
+    private string m_UnresolvedNutzungsart;
+
+    /// <summary>
+    /// Assigning a kind here, null included, drops any unknown kind string kept from XML.
+    /// </summary>
     [XmlIgnore]
-    public KindOfUse Nutzungsart { get; set; }
+    public KindOfUse Nutzungsart
+    {
+      get { return m_Nutzungsart; }
+      set
+      {
+        m_Nutzungsart = value;
+        m_UnresolvedNutzungsart = null;
+      }
+    }
     [XmlElement("Nutzungsart")]
     public string __Nutzungsart
     {
       get
       {
+        // An unknown kind string is handed back as it came, so saving does not lose it.
         if (Nutzungsart == null)
-          return null;
+          return m_UnresolvedNutzungsart;
         return Nutzungsart.kind;
       }
       set
       {
         // Takes the first kind in KindOfUse.AllKinds whose kind matches exactly. An unknown string
-        // gives null, the same result as passing null.
+        // leaves Nutzungsart null but is kept. Null and an empty string without a match mean that
+        // there is no kind, so nothing is kept for them.
         if (value == null) Nutzungsart = null; else
+        {
           Nutzungsart = KindOfUse.AllKinds.Where(x => x.kind == value).FirstOrDefault();
+          if (Nutzungsart == null && value.Length > 0)
+            m_UnresolvedNutzungsart = value;
+        }
       }
     }
+
+    /// <summary>
+    /// The kind string that matched no entry in KindOfUse.AllKinds, or null if there is none.
+    /// </summary>
+    [XmlIgnore]
+    public string UnresolvedNutzungsart { get { return m_UnresolvedNutzungsart; } }
+
     public double PoD { get; set; }
     public Cabinet Ausfalldauer { get; set; }
     public double Inkassoerfolg { get; set; }
@@ -94,6 +123,17 @@
     public CostList Costs { get { if (m_Costs == null) m_Costs = new CostList(); return m_Costs; } set { m_Costs = value; } }
 
     /// <summary>
+    /// Looks up a kept kind string again, for kinds that joined KindOfUse.AllKinds after loading.
+    /// Returns false if it is still unknown, and true if it was found or there was none.
+    /// </summary>
+    public bool ResolveNutzungsart()
+    {
+      if (m_UnresolvedNutzungsart != null)
+        __Nutzungsart = m_UnresolvedNutzungsart;
+      return m_UnresolvedNutzungsart == null;
+    }
+
+    /// <summary>
     /// Every Cabinet-typed property except the vacancy duration is created here.
     /// </summary>
     public ContractPrototype()
@@ -110,6 +150,29 @@
   {
     public PrototypeList() : base()
     { }
+
+    /// <summary>
+    /// Looks up every kept kind string again and returns the prototypes whose kind is still
+    /// unknown, in list order.
+    /// </summary>
+    public List<ContractPrototype> ResolveNutzungsarten()
+    {
+      var unresolved = new List<ContractPrototype>();
+      foreach (var prototype in this)
+      {
+        if (!prototype.ResolveNutzungsart())
+          unresolved.Add(prototype);
+      }
+      return unresolved;
+    }
+
+    /// <summary>
+    /// Returns each unknown kind string once, without looking it up again.
+    /// </summary>
+    public List<string> UnresolvedNutzungsarten()
+    {
+      return this.Select(x => x.UnresolvedNutzungsart).Where(x => x != null).Distinct().ToList();
+    }
   }
 
 }
